Uploading to a drive path that names no file still goes on to prepare remote folders, and downloading a remote file that does not exist still creates the local target directory before anything notices. Checking, opening, deleting and renaming already refuse such paths, because each operation carries its own version of the rules. We want a single rule for what counts as a usable file path on this drive, applied by every file operation before it changes anything. A refused upload or download should return false and leave nothing behind. Results of the other operations must stay as they are.

Every public method here starts from the same question: does this path name a file on my drive? Each one answers it for itself. FileExists parses the path, compares the lowercased drive part with DriveName, and then requires FileNameWithExtension to have a length above zero. GetFileLink repeats those three steps. FileUpload and FileDownload do the first two and leave out the third, and neither of them makes up for it before acting.

The omission matters because these are the two operations that create directories. FileUpload confirms that the local source exists, parses the destination, checks the drive and moves straight on to the step where missing destination folders are created. FileDownload checks the drive, parses the local destination and creates its directory. The present comment there even says that no remote existence check runs first and that a missing remote file is left to DownloadFile.

Take an upload of an existing local file to MyFiles:/TestFolder/, with a DriveName of myfiles. The drive part becomes myfiles and matches. The parser probably yields an empty file name for that path, since FileExists has a branch for exactly that case. Under the present lines the method goes on to the folder work, may create TestFolder, and probably hands the connector an empty name. With the shared rule the parse step gives null, FileUpload falls through to its false result, and no folder is looked up or created.

For the download side, take MyFiles:/TestFolder/Missing.csv going to C:/Users/User/Reports/Missing.csv, where TestFolder exists, Missing.csv does not, and there is no local Reports directory. Today the drive matches, Directory.Exists says false, CreateDirectory makes Reports, and only then can the connector find out that there is nothing to fetch. Afterwards, the remote lookup comes first, reports no such file, and the method returns false with Reports never created.

The cause is the repetition, so I want the rule written once. I see two levels. The first is purely about the path: it parses, it belongs to this drive, and it has a file name. The second is about the remote side: the parent folder exists and the connector finds the file in it. I make these two private methods, ParseFilePath and FindFile, with the second built on the first.

Both return the parsed PathInformation, or null when the path does not qualify. A bool with an out parameter would also work, but most callers need the parsed parts immediately afterwards, and a null test reads well with the early returns this class already uses in FileOpen, FileDelete and FileRename. Both helpers stay private, so the public surface of the class does not grow.

The smaller alternative is to add a length check to FileUpload and a FileExists call to FileDownload. That cures both symptoms but leaves seven copies of the drive comparison and makes FileDownload parse its source twice, as FileOpen, FileDelete and FileRename do now when they call FileExists after their own parse. The next operation written here could then forget a step just as easily. Putting the rule in one place is a larger rewrite, but most of it is taking nesting away.

The operations do not all need the same level. FileExists, FileOpen, FileDelete, FileRename and FileDownload need a remote file that is really there, so they use FindFile. FileUpload must not require that, because a new upload normally targets a file that does not exist yet, so it uses only ParseFilePath. It keeps its local File.Exists test in front, so a missing local source still returns false before the destination is parsed at all.

GetFileLink also stays on the path level, because it has three distinct outcomes that must survive: an empty string for the wrong drive or no file name, the input path itself when the folder is missing, and otherwise whatever the connector returns. If I used FindFile there, a file missing from an existing folder would no longer reach the connector's GetFileLink, which is a change nobody wants. So it keeps its own folder check and becomes a flat sequence of returns.

I carry the drive comparison over exactly as it is, including its substring nature and the fact that only the incoming path is lowercased. A drive part MyFiles still matches a DriveName of myfiles and still fails against one of MyFiles. Loosening it here alone would be unwise, because OneDriveFolder probably applies a similar test and the two ought to move together. RenameFile likewise keeps receiving the drive-and-directories string, while its neighbours receive directories only.

A few differences are visible to callers of FileDownload. A missing remote file now gives false, whatever DownloadFile does for that case today, including any exception it may raise. A successful download costs an extra folder check and file lookup before the transfer, which I accept as the price of not touching the local disk first. And since the remote lookup now precedes the parsing of the local destination, a bad destination combined with a missing remote file yields false before the destination is examined.

Some things I deliberately leave alone. A local download destination that names only a directory is still passed on as given; the rule I am settling concerns paths on this drive, and how DownloadFile treats such a target still has to be checked. There is also a small window in which a remote file can vanish between the lookup and the transfer, and then the local directory does remain. The catch blocks keep rethrowing, so errors from parsing or the connector still reach the caller.

The comments need care because several become false. The header says that each public method does its own drive check and that three methods call FileExists as a guard, the note on _Drive says each method does the comparison, and the one in FileDownload describes the missing remote check. I rewrite those, and the summaries of the two transfer methods now say what happens to a path they refuse. Elsewhere, the drive class constructs this one from a connector and itself, and the constructor keeps that signature.

Tests should pin the absence of side effects rather than only the return value. An upload to a path with no file name must return false with no folder created, and a download of a missing remote file must return false with the local directory still absent. Next to those I want an upload of a new file into a missing folder still succeeding, a normal download into a directory that has to be created, and the three outcomes of GetFileLink. FileOpen, FileDelete and FileRename each need one missing-file case that returns false.

@@ -1,10 +1,11 @@
 /*
  * Carries out file operations on one cloud drive from paths such as
  * MyFiles:/TestFolder/TestWorkSheet.csv. Each path is split with PathInformation, and its
- * directory part and file name go to the shared OneDriveConnector. Each public method first checks
- * that the path's drive matches this drive, and otherwise returns false or an empty string. Folder
- * checks and creation are handed to a fresh OneDriveFolder built on the same connector and drive.
- * FileOpen, FileDelete and FileRename call FileExists as a guard before acting.
+ * directory part and file name go to the shared OneDriveConnector. ParseFilePath holds the rule for
+ * a usable path: it is on this drive and it names a file. Any other path gives false or an empty
+ * string, and nothing is created for it. FindFile adds the check that the file exists remotely, and
+ * guards every operation that needs an existing file. Folder checks and creation are handed to a
+ * fresh OneDriveFolder built on the same connector and drive.
  */
 using Sage.DriveManagement;
 using Sage.DriveManagement.Interfaces;
@@ -25,7 +26,7 @@
         /// </summary>
         private OneDriveConnector _OneDriveConnector = null;
         /// <summary>
-        /// Supplies DriveName, which each method compares against the drive part of incoming paths.
+        /// Supplies DriveName, which ParseFilePath compares against the drive part of incoming paths.
         /// </summary>
         private IDrive _Drive = null;
 
@@ -39,6 +40,50 @@
             _Drive = Drive;
         }
 
+        #region Paths
+        /// <summary>
+        /// To parse a path that must name a file on this drive. Nothing is looked up remotely.
+        /// </summary>
+        /// <param name="FullPath">e.g MyFiles:/TestFolder/TestWorkSheet.csv</param>
+        /// <returns>The parsed path, or null if it is on another drive or names no file.</returns>
+        private PathInformation ParseFilePath(string FullPath)
+        {
+            // The flag is true for every path parsed in this class, while OneDriveFolder
+            // passes false for its folder paths.
+            PathInformation objPathInfo = new PathInformation(FullPath, true);
+
+            // Matching is a substring test of the lowercased drive part against DriveName as
+            // stored. For example, a drive part MyFiles becomes myfiles, which contains a
+            // DriveName of myfiles but never one of MyFiles.
+            if (!objPathInfo.Drive.ToLower().Contains(_Drive.DriveName)) return null;
+
+            // A path with no file name part is refused rather than being treated as a folder.
+            if (objPathInfo.FileNameWithExtension.Length == 0) return null;
+
+            return objPathInfo;
+        }
+
+        /// <summary>
+        /// To parse a path and confirm that its file exists on this drive.
+        /// </summary>
+        /// <param name="FullPath">e.g MyFiles:/TestFolder/TestWorkSheet.csv</param>
+        /// <returns>The parsed path, or null if it is not usable or the file is missing.</returns>
+        private PathInformation FindFile(string FullPath)
+        {
+            PathInformation objPathInfo = ParseFilePath(FullPath);
+            if (objPathInfo == null) return null;
+
+            // The folder is checked first so the connector is only queried once the directory
+            // chain exists. FolderExists also reports true for a root path with no directories.
+            OneDriveFolder objOneDriveFolder = new OneDriveFolder(_OneDriveConnector, _Drive);
+            if (!objOneDriveFolder.FolderExists(objPathInfo.DriveAndDirectories_ToString)) return null;
+
+            if (!_OneDriveConnector.FileExists(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension)) return null;
+
+            return objPathInfo;
+        }
+        #endregion
+
         #region Files
         /// <summary>
         /// File Exists.
@@ -49,32 +94,7 @@
         {
             try
             {
-                // The flag is true for every path parsed in this class, while OneDriveFolder
-                // passes false for its folder paths.
-                PathInformation objPathInfo = new PathInformation(FullPath, true);
-
-                // Matching is a substring test of the lowercased drive part against DriveName as
-                // stored. For example, a drive part MyFiles becomes myfiles, which contains a
-                // DriveName of myfiles but never one of MyFiles.
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
-                {
-                    // A path with no file name part counts as not found rather than being treated
-                    // as a folder.
-                    if (objPathInfo.FileNameWithExtension.Length > 0)
-                    {
-                        OneDriveFolder objOneDriveFolder = new OneDriveFolder(_OneDriveConnector, _Drive);
-                        // The folder is checked first so the connector is only queried once the
-                        // directory chain exists. FolderExists also reports true for a root path
-                        // with no directories.
-                        if (objOneDriveFolder.FolderExists(objPathInfo.DriveAndDirectories_ToString))
-                        {
-                            return _OneDriveConnector.FileExists(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
-                        }
-                        else return false;
-                    }
-                    else return false;
-                }
-                else return false;
+                return FindFile(FullPath) != null;
             }
             catch (Exception exc)
             {
@@ -93,34 +113,25 @@
         {
             try
             {
-                IPathInformation objPathInfo = new PathInformation(FullPath, true);
-
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
-                {
-                    if (objPathInfo.FileNameWithExtension.Length > 0)
-                    {
-                        OneDriveFolder objOneDriveFolder = new OneDriveFolder(_OneDriveConnector, _Drive);
-                        // There are three outcomes: the connector's link when the folder exists,
-                        // the input path itself when the folder is missing, and an empty string
-                        // when the drive does not match or no file name is given.
-                        if (objOneDriveFolder.FolderExists(objPathInfo.DriveAndDirectories_ToString))
-                        {
-                            return _OneDriveConnector.GetFileLink(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
-                        }
-                        else return FullPath;
-                    }
-                    else return string.Empty;
-                }
-                else return string.Empty;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// To upload file.
+                // There are three outcomes: an empty string when the drive does not match or no
+                // file name is given, the input path itself when the folder is missing, and the
+                // connector's link when the folder exists.
+                PathInformation objPathInfo = ParseFilePath(FullPath);
+                if (objPathInfo == null) return string.Empty;
+
+                OneDriveFolder objOneDriveFolder = new OneDriveFolder(_OneDriveConnector, _Drive);
+                if (!objOneDriveFolder.FolderExists(objPathInfo.DriveAndDirectories_ToString)) return FullPath;
+
+                return _OneDriveConnector.GetFileLink(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// To upload file. A destination that names no file is refused and no folder is created.
         /// </summary>
         /// <param name="FullPathSource">e.g C:/Users/User/Documents/TestWorkSheet.csv</param>
         /// <param name="FullPathDestination">e.g MyFiles:/TestFolder/TestWorkSheet.csv</param>
@@ -133,9 +144,10 @@
                 // local file returns false with no folder created.
                 if (File.Exists(FullPathSource))
                 {
-                    IPathInformation objPathInfo = new PathInformation(FullPathDestination, true);
-                    
-                    if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
+                    // Only the path is checked here, since the remote file need not exist yet.
+                    PathInformation objPathInfo = ParseFilePath(FullPathDestination);
+
+                    if (objPathInfo != null)
                     {
                         OneDriveFolder objOneDriveFolder = new OneDriveFolder(_OneDriveConnector, _Drive);
                         // Missing destination folders, including intermediate ones, are created
@@ -169,7 +181,7 @@
         }
 
         /// <summary>
-        /// To download file.
+        /// To download file. If the remote file is missing, no local directory is created.
         /// </summary>
         /// <param name="FullPathSource">e.g MyFiles:/TestFolder/TestWorkSheet.csv</param>
         /// <param name="FullPathDestination">e.g C:/Users/User/Documents/TestWorkSheet.csv</param>
@@ -178,17 +190,17 @@
         {
             try
             {
-                IPathInformation objPathInfo = new PathInformation(FullPathSource, true);
-
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
+                // The remote file must be found before anything is touched locally.
+                PathInformation objPathInfo = FindFile(FullPathSource);
+
+                if (objPathInfo != null)
                 {
                     // The destination is a local path; it is parsed only to split off its
                     // directory part.
                     IPathInformation objPathInfoDestination = new PathInformation(FullPathDestination, true);
 
                     // The local target directory is created if needed so the connector has
-                    // somewhere to write. No remote existence check runs first, so a missing
-                    // remote file is left to DownloadFile to handle.
+                    // somewhere to write.
                     if (!Directory.Exists(objPathInfoDestination.DriveAndDirectories_ToString))
                     {
                         Directory.CreateDirectory(objPathInfoDestination.DriveAndDirectories_ToString);
@@ -215,17 +227,11 @@
         {
             try
             {
-                PathInformation objPathInfo = new PathInformation(FullPath, true);
-               
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
-                {
-                    // FileExists repeats the drive check and also confirms the parent folder, so
-                    // the connector is only asked to open a file already found.
-                    if (!this.FileExists(FullPath)) return false;                    
-                    
-                    return _OneDriveConnector.OpenFile(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
-                }
-                else return false;
+                // The connector is only asked to open a file already found.
+                PathInformation objPathInfo = FindFile(FullPath);
+                if (objPathInfo == null) return false;
+
+                return _OneDriveConnector.OpenFile(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
             }
             catch (Exception exc)
             {
@@ -242,17 +248,12 @@
         {
             try
             {
-                PathInformation objPathInfo = new PathInformation(FullPath, true);
-
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
-                {
-                    // Same existence guard as FileOpen: a missing file returns false instead of
-                    // reaching DeleteFile.
-                    if (!this.FileExists(FullPath)) return false;                    
-                    
-                    return _OneDriveConnector.DeleteFile(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
-                }
-                else return false;
+                // Same existence guard as FileOpen: a missing file returns false instead of
+                // reaching DeleteFile.
+                PathInformation objPathInfo = FindFile(FullPath);
+                if (objPathInfo == null) return false;
+
+                return _OneDriveConnector.DeleteFile(objPathInfo.DirectoriesToString, objPathInfo.FileNameWithExtension);
             }
             catch (Exception exc)
             {
@@ -270,18 +271,14 @@
         {
             try
             {
-                PathInformation objPathInfo = new PathInformation(FullPathSource, true);
-
-                if (objPathInfo.Drive.ToLower().Contains(_Drive.DriveName))
-                {
-                    // DestinationFile is a bare new name, not a path, e.g. MTestWorkSheet.
-                    if (!this.FileExists(FullPathSource)) return false;                   
-                    
-                    // Unlike the other connector calls in this class, this one receives the
-                    // drive-and-directories string rather than the directories-only string.
-                    return _OneDriveConnector.RenameFile(objPathInfo.DriveAndDirectories_ToString, objPathInfo.FileNameWithExtension, DestinationFile);
-                }
-                else return false;
+                // Only the source is parsed: DestinationFile is a bare new name, not a path,
+                // e.g. MTestWorkSheet.
+                PathInformation objPathInfo = FindFile(FullPathSource);
+                if (objPathInfo == null) return false;
+
+                // Unlike the other connector calls in this class, this one receives the
+                // drive-and-directories string rather than the directories-only string.
+                return _OneDriveConnector.RenameFile(objPathInfo.DriveAndDirectories_ToString, objPathInfo.FileNameWithExtension, DestinationFile);
             }
             catch (Exception exc)
             {
